The live run tests check the clock too loosely. Pacing is measured on one walk, and the closing event of that walk may even be taken from the second replication, so a replay that rushes there still passes. The intervals rest on the system time, which can be adjusted mid-run. The pause test looks only at the current clock value, and no run that is paused is ever left to finish by itself. We want pacing checked in every replication, clock events proven to stay held during a pause and never to step back after it, and a paused run that reaches its normal end.

The two-replication test collects every clock event as a pair of model time and `DateTime.Now`, in one flat list. It then takes the first event with a time above zero, looks for the first event exactly one `WalkTime` later, and asks for at least 0.08 s between them. That is the only pacing check in the test, and it has two holes.

The first hole is that the search for the end of the walk runs over the whole list. Suppose the model times arrive as 3, 20, 3, 4, with a walk of 1 time unit. The present lines take index 0 as the start and index 3 as the end, because 4 first appears there. That event belongs to the second replication, so the interval spans most of the run and clears 0.08 s easily, although the first replication never reported the end of its walk. Once the list is split where the clock goes back, the first part is 3, 20; the search for 4 gives -1 and the check that the end lies after the start fails, as it should.

The second hole is that a good first replication hides a bad second one. Take 3 at 0.00 s, 4 at 0.10 s, 20, then 3 at 5.00 s and 4 at 5.00 s. Today only the first pair is looked at: 0.10 s is enough, and the test passes. With each replication measured on its own, the second pair gives 0.00 s and fails. A replay that loses its pacing after the system is cleared is a plausible fault in a listener like this, so it deserves a check.

To split the events I could use the status stream and count `RunBeginReplication`. I prefer not to, because that relies on how a status and the first clock event of a replication are ordered against each other, and nothing in these checks promises that order. The clock itself says enough: inside a replication it must not go back, and it must go back once when the second one starts. Splitting at every backward step therefore gives the groups, and the number of groups is a check in itself.

That count is stronger than it looks. If the clock slips from 7 back to 6 inside the first replication, there are three groups instead of two and the test fails. Today such a slip goes unnoticed as long as the first walk can still be found. Equal times do not open a new group, since several events at the same model time are normal.

Because each group never falls, its last time is also its largest. One comparison per group with 20.0 is then enough to show that no clock event goes past the replication length. I do not demand that the last event is exactly 20, because whether the end of a replication raises a clock event of its own is something I would have to check first. The final `TNOW` is the better place for that value.

The wall time needs a better source as well. `DateTime.Now` follows the system time, and an adjustment between two events distorts the interval. If it is set back by one second during a walk of 0.1 s, the difference becomes about -0.9 s and a correct engine fails the test; a forward adjustment would let a rushing one pass. `Stopwatch` measures elapsed time independently of such changes, so I store its `Elapsed` value with each event. The 0.08 s limit stays as it is.

The long run has a related gap. It attaches a status handler but no clock handler, and during the pause it compares only `TNOW` before and after 300 ms. An engine that keeps raising clock events while its visible time stands still would pass. I want the number of recorded events taken together with the paused time and compared after the sleep, next to the existing comparison.

After the resume, the same test waits only for the Running mode and a `TNOW` above the paused value. It can be satisfied even if the clock restarts from zero and then climbs past that value again. With the recorded events, one group means the clock went on from where it stood and two would mean a restart. I put that check before `Stop`, so that it speaks only about the resume and not about whatever stopping does to the state.

The long run always ends through `Stop`, so it says nothing about a paused run that is left alone. That is the case I want as a separate test: one replication of length 20, at the pace of 0.5 time units a frame, paused soon after the clock passes 2, held, resumed and then allowed to finish. Pausing early matters. At this pace the replication is short, and a later threshold would raise the chance that the run is over before `Pause` takes effect.

In that test I compare the complete status sequence. The expected text is the single-replication order with Pause and Resume between `RunBeginReplication` and `RunEndReplication`. The long run filters its statuses down to those two, which leaves open whether a pause disturbs the ones around them. I expect no further status to accompany a pause, but that has to be confirmed against the engine when the test is run. The test also requires a final clock of 20.0, more events after the pause than before it, and a single group.

Three tests now need the same recording, so it belongs in one small private class that subscribes in its constructor. Copying the list and the handler into each test would be shorter at first, but the splitting would then need a home anyway. The walk measurement becomes a private static method that takes one group. It first asserts that a time above zero exists, since indexing the list with -1 would otherwise throw an index exception instead of failing on a clear check.

The record is read while the engine is running, when the events are counted during a pause and grouped after a resume. The handlers probably run on another thread than the test, so adding, counting and grouping all take the same lock. The grouping builds new lists, which means the assertions work on a copy that later events cannot change. The status lists keep their present form, because their use does not change here.

What remains is the order of attachment. The clock record has to be subscribed before `Start` in every test, otherwise early events of the first replication could be missed; creating it next to the other handlers does that. The opening comment also has to describe three tests instead of two, and the clock that they now share. No existing check goes away: the measurement on the first walk remains, confined to the first replication, and the same measurement applies to the second.

@@ -3,11 +3,13 @@
  * clock events it raises. The constructor makes sure the main window and the service manager exist
  * first. Each test attaches its handlers and the shared ShowAll before Start, then polls with
  * WaitFor, both taken from PlaybackTests. One test checks a two-replication run: the order of its
- * events, the agreement of its final state and the pacing of the clock. The other pauses, resumes
- * and stops a long run.
+ * events, the agreement of its final state and the pacing of the clock in each replication. One
+ * pauses, resumes and stops a long run, and one pauses a short run and lets it end by itself. All
+ * three keep the clock events in a ClockRecord.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -41,7 +43,7 @@
             {
                 var statuses = new List<StatusType>();
                 var replications = new List<RunReplication>();
-                var clock = new List<KeyValuePair<double, DateTime>>();
+                var clock = new ClockRecord(engine);
                 int cleared = 0, added = 0;
                 // All handlers are attached before Start, so events from the start of replication
                 // 1 are not missed.
@@ -49,7 +51,6 @@
                 engine.StatusChanged += (s, e) => statuses.Add(e.Status);
                 engine.RunReplicationChanged += (s, r) => replications.Add(r);
                 engine.State.SystemCleared += (s, e) => cleared++;
-                engine.State.TimeEvent += (s, e) => clock.Add(new KeyValuePair<double, DateTime>(e.Time, DateTime.Now));
                 PlaybackTests.ShowAll(engine);
                 // 0.5 time units a frame of 0.05 s: a walk of 1 time unit takes 0.1 s.
                 engine.Properties.TimeUnitsPerFrame = 0.5;
@@ -88,13 +89,13 @@
                 Assert.All(st.Entities.Values, e => Assert.True(queue.IndexOf(e) >= 0 || teller.Seize.IndexOf(e) >= 0 || e.Path != null));
 
                 // Pacing: while a customer walks (1 time unit), the listener holds the events back for the walk's 0.1 s.
-                int start = clock.FindIndex(c => c.Key > 0);
-                // The end index is the first clock event a walk's length after the first nonzero
-                // time. At 0.5 time units per 0.05 s frame, a walk of 1 time unit takes 2 frames.
-                // The check below asks for at least 0.08 s of wall time between the two events.
-                int end = clock.FindIndex(c => c.Key == clock[start].Key + ArenaApplication.BankModel.WalkTime);
-                Assert.True(end > start);
-                Assert.True((clock[end].Value - clock[start].Value).TotalSeconds >= 0.08);
+                // The clock goes back only where the second replication starts, so there are two
+                // passes, and each has a first walk of its own to measure.
+                var passes = clock.Passes();
+                Assert.Equal(2, passes.Count);
+                Assert.All(passes, p => AssertFirstWalkIsPaced(p));
+                // No clock event lies beyond the replication length.
+                Assert.All(passes, p => Assert.True(p.Last().Key <= 20.0));
             }
         }
 
@@ -115,6 +116,7 @@
                 engine.StatusChanged += (s, e) => statuses.Add(e.Status);
                 PlaybackTests.ShowAll(engine);
                 engine.Properties.TimeUnitsPerFrame = 100;
+                var clock = new ClockRecord(engine);
 
                 engine.Start();
                 // The test waits until the clock has passed 5, so Pause hits a running engine.
@@ -122,13 +124,18 @@
                 engine.Pause();
                 PlaybackTests.WaitFor(() => engine.RunMode == RunMode.Paused);
                 double paused = engine.State.TNOW;
+                int held = clock.Count;
                 // If the clock is unchanged after 300 ms, the paused engine is holding time still.
                 Thread.Sleep(300);
                 Assert.Equal(paused, engine.State.TNOW);
+                // No clock event may slip through during the pause either.
+                Assert.Equal(held, clock.Count);
 
                 // Start on a paused engine resumes it, which adds the Resume status.
                 engine.Start();
                 PlaybackTests.WaitFor(() => engine.RunMode == RunMode.Running && engine.State.TNOW > paused);
+                // A single pass shows that the clock went on from the pause and did not restart.
+                Assert.Single(clock.Passes());
                 engine.Stop();
                 PlaybackTests.WaitFor(() => engine.RunMode == RunMode.Stopped && statuses.Contains(StatusType.RunEnd));
                 // A clock below the replication length shows that Stop ended the run early.
@@ -138,5 +145,88 @@
                 Assert.Equal(StatusType.RunEnd, statuses.Last());
             }
         }
+
+        /// <summary>
+        /// A pause only holds a replication: once resumed, the run goes on to its own end.
+        /// </summary>
+        [Fact]
+        public void RunsToItsOwnEndAfterAPause()
+        {
+            ArenaObject arena = ArenaObject.Instance;
+            IModel model = arena.ActiveModel;
+            model.NumberOfReplications = "1";
+            model.ReplicationLength = "20";
+            using (ArenaEngine engine = new ArenaEngine(arena, model, true))
+            {
+                var statuses = new List<StatusType>();
+                engine.StatusChanged += (s, e) => statuses.Add(e.Status);
+                var clock = new ClockRecord(engine);
+                PlaybackTests.ShowAll(engine);
+                engine.Properties.TimeUnitsPerFrame = 0.5;
+
+                engine.Start();
+                // An early pause leaves most of the replication to run after it.
+                PlaybackTests.WaitFor(() => engine.State.TNOW > 2);
+                engine.Pause();
+                PlaybackTests.WaitFor(() => engine.RunMode == RunMode.Paused);
+                int held = clock.Count;
+                Thread.Sleep(300);
+                Assert.Equal(held, clock.Count);
+
+                engine.Start();
+                PlaybackTests.WaitFor(() => engine.RunMode == RunMode.Stopped && statuses.Contains(StatusType.RunEnd));
+                Assert.Equal("RunBegin RunBeginSimulation RunBeginReplication Pause Resume RunEndReplication RunEndSimulation RunEnd", string.Join(" ", statuses));
+                Assert.Equal(20.0, engine.State.TNOW);
+                Assert.True(clock.Count > held);
+                Assert.Single(clock.Passes());
+            }
+        }
+
+        /// <summary>
+        /// Measures from the first nonzero time to the event a walk's length later. At 0.5 time
+        /// units per 0.05 s frame, a walk of 1 time unit takes 2 frames; at least 0.08 s is asked.
+        /// </summary>
+        private static void AssertFirstWalkIsPaced(List<KeyValuePair<double, TimeSpan>> pass)
+        {
+            int start = pass.FindIndex(c => c.Key > 0);
+            Assert.True(start >= 0);
+            int end = pass.FindIndex(c => c.Key == pass[start].Key + ArenaApplication.BankModel.WalkTime);
+            Assert.True(end > start);
+            Assert.True((pass[end].Value - pass[start].Value).TotalSeconds >= 0.08);
+        }
+
+        /// <summary>
+        /// Keeps the time of every clock event with the elapsed wall time at which it arrived. The
+        /// lock lets a test read the record while the engine is still running.
+        /// </summary>
+        private sealed class ClockRecord
+        {
+            private readonly object gate = new object();
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly List<KeyValuePair<double, TimeSpan>> ticks = new List<KeyValuePair<double, TimeSpan>>();
+
+            public ClockRecord(ArenaEngine engine)
+            {
+                engine.State.TimeEvent += (s, e) => { lock (gate) ticks.Add(new KeyValuePair<double, TimeSpan>(e.Time, watch.Elapsed)); };
+            }
+
+            public int Count { get { lock (gate) return ticks.Count; } }
+
+            /// <summary>Copies the events, with a new list wherever the clock goes back.</summary>
+            public List<List<KeyValuePair<double, TimeSpan>>> Passes()
+            {
+                var passes = new List<List<KeyValuePair<double, TimeSpan>>>();
+                lock (gate)
+                {
+                    for (int i = 0; i < ticks.Count; i++)
+                    {
+                        if (i == 0 || ticks[i].Key < ticks[i - 1].Key)
+                            passes.Add(new List<KeyValuePair<double, TimeSpan>>());
+                        passes[passes.Count - 1].Add(ticks[i]);
+                    }
+                }
+                return passes;
+            }
+        }
     }
 }
